When finishing a level unlocks a new track, the track select screen gives no sign of it. Show either returns the carousel to track 0 or keeps the last selected track, so players have to look for the new track themselves. The `autoScrollTime` field, and the click guard that checks it, suggest a reveal was planned but never built.

The next time the menu appears after an unlock, the carousel should move to the lowest newly unlocked track in short audible steps. Tapping during the move should jump straight to that track. No track may load during the move. The practice hint should wait until a later show rather than appear at the same time.

The menu already keeps `autoScrollTime = -1.0f`, and `OnTrackClick` processes clicks only while it equals -1. Nothing ever assigns it, so the guard never blocks anything. The `startPosX` and `targetPosX` fields are also never used. Lock state is recomputed in `SetLevelLockStatus`, which overwrites `isUnlocked` on every track. It keeps no record of which tracks were unlocked before, so the menu cannot tell that an unlock just happened. Show picks the scroll position only from the `initial` flag: a non-initial show goes back to track 0, and an initial show keeps `trackMgr.selectedTrack`. A player who has just earned track 5 lands on track 0 or on the track they just played, and sees no reveal.

The first part of the work is detecting a new unlock. Comparing `isUnlocked` before and after inside `SetLevelLockStatus` is not enough. `firstShow` is static, and its comment says later instances of this menu exist in the same running app, so the menu object is probably rebuilt when the menu scene is reloaded after a level. A fresh instance evaluates locks in its own `Start`, and by then the new achievement is already unlocked, so a per-instance before/after comparison finds nothing. I therefore keep a static set of track ids known to be unlocked, alongside `firstShow`. The first evaluation in the app's lifetime only fills this baseline. Each later evaluation adds any unlocked track that is missing from the set and records the lowest such index as the pending reveal, also in a static. `HashSet<string>` needs `System.Collections.Generic`, so that import goes at the top.

The comparison belongs in `RefreshLockedStatus`, right after its call to `SetLevelLockStatus`. That method is documented as running after a level unlocks something. `Start` also reaches it through `CreateTrackButtons`, so the very first instance sets the baseline during startup. The bare `SetLevelLockStatus` call in `Start` stays untouched, because the comparison only needs to run once per evaluation round. Keying on `trackId` rather than on index keeps the set stable even if track order changes between instances.

Show also calls `RefreshLockedStatus` before choosing the scroll position. An unlock that happened while this menu was away is then noticed no matter which instance evaluates first, and the lock icons are fresh whenever the menu appears. Show already assumes the buttons exist, because `UpdatePerTrackInfo` casts each scroller item to `TrackBtn` and calls into it. So `Start` has probably run before any Show, and the extra refresh is safe. The refresh is idempotent: the second round of an unchanged lock state finds nothing new.

`UnlockAllLevels` sets every flag directly and never passes through `RefreshLockedStatus`. Without care, the next refresh would see nothing new there anyway, because the flags are already true, but the static set would still lack those ids. A later genuine refresh would then treat all of them as new and reveal the lowest one. I add them to the set right after `UnlockAllItems`, so a bulk unlock never triggers a reveal. If the set is still null, the baseline will pick them up later.

The movement itself reuses what the scroller already offers. Show positions the carousel with `SetScrollPosition(index)` and then refreshes hover and selection through `OnUpdate(true)`. Nothing in the scroller's use here shows a pixel-level animation hook, so `startPosX` and `targetPosX` stay unused and untouched. Instead I step the selection one item at a time. Each step calls `UpdateSelectedTrack`, `SetScrollPosition` and `ScrollerHoverItemChanged`, which plays the click sound because `suppressClickSound` is false outside the initial refresh, and then `OnUpdateSelection`. This is the same sequence Show uses, so the stats panel and practice planet follow each step. `autoScrollTime` finally gets a meaning: -1 when idle, otherwise the unscaled time of the next step. The existing guard in `OnTrackClick` therefore blocks loading during the reveal without any change to its condition. Only its comment needs rewording. I use `Time.unscaledTime` because menus may run while the game's time scale is zero.

Stepping needs a per-frame hook. `OnUpdate(bool)` drives `refs.trackScroller.OnUpdate()`, so it is probably called every frame with `isInitial` false. I add an else branch that steps once the deadline has passed. The initial path is left as it is, so Show's own `OnUpdate(true)` still refreshes silently.

Long distances need a limit. A non-initial show starts at 0, and walking to track 12 one step at a time would take several seconds with clicks blocked. If the target is more than `AutoScrollMaxSteps` (4) items away, the start snaps to four items short of the target, on the correct side, before stepping begins. The snap happens inside Show, before `UpdatePerTrackInfo` and the closing `OnUpdate(true)`, so the panel shows the snapped track from the first frame.

Take a non-initial show after track 7 unlocks, with a 0.6 s start delay and a 0.25 s step. Today the carousel sits on track 0 and stays there. With the change, the distance is 7, so the start snaps to 3. Tracks 4, 5, 6 and 7 follow at 0.6, 0.85, 1.1 and 1.35 s after the show, after which `autoScrollTime` returns to -1 and clicks load again. For an initial show with `selectedTrack` 2 and new track 3, the distance is 1: there is no snap, and one step lands at 0.6 s. If the newly unlocked track is already the selected one, no movement is needed, and the pending reveal is simply cleared.

Taps during the reveal need a rule. `ScrollerItemSelected` first calls `UpdateSelectedTrack(srcIdx)` and then, on a direct click, `OnTrackClick`, which the guard now blocks. A direct click during the reveal therefore jumps straight to the target, ends the reveal, and refreshes silently through `OnUpdate(true)` without loading anything. Non-direct selections, such as a drag, still update `selectedTrack` as today. Stepping reads `selectedTrack` as its current position, so it simply continues toward the target from wherever the user left it. `OnClickPracticeLevel` goes through `OnTrackClick`, so practice loading is blocked as well.

The practice hint is chosen from `trackMgr.selectedTrack` at show time. During a reveal that track is about to be scrolled away from, and a popup would cover the carousel. When a reveal starts, the hint check is skipped for that show. `SetPracticeHintShown` is then not called, so the hint still appears on a later show that has no reveal.

The pending reveal is cleared only when the carousel arrives, when the reveal is skipped, or when it turns out to be unnecessary. If the menu is hidden mid-reveal, the next Show restarts the reveal from the new position. A pending index at or beyond `NumTracks()` is discarded, so the placeholder slot is never a target.

A test should pin down several things. The first evaluation in the app's lifetime reveals nothing. An unlock after that reveals the lowest new index. `UnlockAllLevels` reveals nothing. `OnTrackClick` does not load while a reveal is running. A direct click during the reveal leaves `selectedTrack` equal to the target with `autoScrollTime` back at -1. The practice hint flag is still unset after a show that starts a reveal.

@@ -6,6 +6,7 @@
  * records the track and, on a direct click, loads it. Show restores or resets the scroll position
  * and may pop up the practice hint once per track.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,8 +28,19 @@
     private float targetPosX;
 
     private Customization custom;
+    // -1 while idle. During the reveal auto-scroll it holds the unscaled time of the next step.
     private float autoScrollTime = -1.0f;
     bool suppressClickSound = false;
+
+    // Track index the reveal auto-scroll is heading for, or -1 while idle.
+    private int autoScrollTarget = -1;
+
+    // Seconds before the first reveal step, and between later steps.
+    const float AutoScrollStartDelay = 0.6f;
+    const float AutoScrollStepInterval = 0.25f;
+
+    // A reveal farther away than this first snaps to this many items short of the target.
+    const int AutoScrollMaxSteps = 4;
 
     [System.Serializable]
     public class TrackSelectBtns
@@ -109,6 +121,15 @@
             trackMgr.tracks[i].isUnlocked = true;
         }
         refs.trackScroller.UnlockAllItems();
+
+        // Tracks unlocked this way are recorded as known, so they are never revealed.
+        if (knownUnlockedTracks != null)
+        {
+            for (int i = 0; i < trackMgr.NumTracks(); i++)
+            {
+                knownUnlockedTracks.Add(trackMgr.tracks[i].trackId);
+            }
+        }
     }
 
     // Called after level is completed and lock status has been changed (new level unlocked)
@@ -116,6 +137,9 @@
     {
         // Evaluate lock status of tracks
         SetLevelLockStatus();
+
+        // Remember tracks that became unlocked since the last evaluation.
+        RecordNewlyUnlockedTracks();
 
         int totalStars = levelStats.GetTotalStars();
 
@@ -144,6 +168,30 @@
         }
     }
 
+    // Compares the current lock state with the tracks known to be unlocked. The first call in the
+    // running app only records a baseline. Later calls remember the lowest track that became
+    // unlocked since, so the next Show can reveal it.
+    void RecordNewlyUnlockedTracks()
+    {
+        bool isBaseline = knownUnlockedTracks == null;
+        if (isBaseline)
+        {
+            knownUnlockedTracks = new HashSet<string>();
+        }
+
+        for (int i = 0; i < trackMgr.NumTracks(); i++)
+        {
+            TrackInfo info = trackMgr.tracks[i];
+            if (info.isUnlocked && knownUnlockedTracks.Add(info.trackId) && !isBaseline)
+            {
+                if (pendingRevealTrack < 0 || i < pendingRevealTrack)
+                {
+                    pendingRevealTrack = i;
+                }
+            }
+        }
+    }
+
     public int GetTrackUnlockStarCount(int idx)
     {
         // Out-of-range indices and tracks without an achievement id return 0.
@@ -212,6 +260,11 @@
             refs.trackScroller.SetScrollPosition(trackMgr.selectedTrack);
         }
 
+        // Pick up unlocks that happened while the menu was away, then start scrolling towards the
+        // lowest newly unlocked track, if any.
+        RefreshLockedStatus();
+        bool revealing = StartRevealAutoScroll();
+
         custom.SetSkinLockStatus();
 
         bool showSkinFound = custom.GetNumNewUnlocked() > 0;
@@ -220,8 +273,9 @@
 
         UpdatePerTrackInfo();
 
-        // The practice mode hint is never offered on the first show.
-        if (!firstShow)
+        // The practice mode hint is never offered on the first show. It also waits while a newly
+        // unlocked track is being revealed, and stays unmarked so a later show can offer it.
+        if (!firstShow && !revealing)
         {
             // Excludes the placeholder slot.
             if (trackMgr.selectedTrack < trackMgr.NumTracks())
@@ -261,6 +315,10 @@
 
             refs.trackScroller.OnUpdateSelection(refs.trackScroller.selectedItem);
         }
+        else if (autoScrollTime != -1.0f && Time.unscaledTime >= autoScrollTime)
+        {
+            StepRevealAutoScroll();
+        }
 
     }
 
@@ -289,6 +347,13 @@
 
     public override void ScrollerItemSelected(int srcIdx, bool directClick)
     {
+        if (autoScrollTime != -1.0f && directClick)
+        {
+            // A tap during the reveal jumps straight to the revealed track instead of loading.
+            SkipRevealAutoScroll();
+            return;
+        }
+
         trackMgr.UpdateSelectedTrack(srcIdx);
 
         if (directClick)
@@ -298,6 +363,92 @@
     }
 
     static bool firstShow = true;
+
+    // Ids of tracks known to be unlocked. Static like firstShow so it survives the menu being
+    // recreated; null until the first evaluation records the baseline.
+    static HashSet<string> knownUnlockedTracks = null;
+
+    // Lowest newly unlocked track that has not been revealed yet, or -1.
+    static int pendingRevealTrack = -1;
+
+    // Starts the reveal auto-scroll towards the pending track. Returns true if scrolling begins.
+    bool StartRevealAutoScroll()
+    {
+        autoScrollTime = -1.0f;
+        autoScrollTarget = -1;
+
+        if (pendingRevealTrack < 0 || pendingRevealTrack >= trackMgr.NumTracks())
+        {
+            pendingRevealTrack = -1;
+            return false;
+        }
+
+        if (pendingRevealTrack == trackMgr.selectedTrack)
+        {
+            // Already selected, so there is nothing to scroll to.
+            pendingRevealTrack = -1;
+            return false;
+        }
+
+        // Far targets start a few items short, so the reveal stays short.
+        int distance = pendingRevealTrack - trackMgr.selectedTrack;
+        if (Mathf.Abs(distance) > AutoScrollMaxSteps)
+        {
+            int startIdx = pendingRevealTrack - ((distance > 0) ? AutoScrollMaxSteps : -AutoScrollMaxSteps);
+            trackMgr.UpdateSelectedTrack(startIdx);
+            refs.trackScroller.SetScrollPosition(startIdx);
+        }
+
+        autoScrollTarget = pendingRevealTrack;
+        autoScrollTime = Time.unscaledTime + AutoScrollStartDelay;
+        return true;
+    }
+
+    // Moves the selection one item towards the reveal target.
+    void StepRevealAutoScroll()
+    {
+        int current = trackMgr.selectedTrack;
+        if (current == autoScrollTarget)
+        {
+            FinishRevealAutoScroll();
+            return;
+        }
+
+        int next = current + ((autoScrollTarget > current) ? 1 : -1);
+        trackMgr.UpdateSelectedTrack(next);
+        refs.trackScroller.SetScrollPosition(next);
+
+        // Each step plays the click sound, like hovering a new item by hand.
+        ScrollerHoverItemChanged(refs.trackScroller.GetSelectedItemIdx());
+        refs.trackScroller.OnUpdateSelection(refs.trackScroller.selectedItem);
+
+        if (next == autoScrollTarget)
+        {
+            FinishRevealAutoScroll();
+        }
+        else
+        {
+            autoScrollTime = Time.unscaledTime + AutoScrollStepInterval;
+        }
+    }
+
+    // Jumps to the reveal target at once and refreshes the details without a click sound.
+    void SkipRevealAutoScroll()
+    {
+        int target = autoScrollTarget;
+        FinishRevealAutoScroll();
+
+        trackMgr.UpdateSelectedTrack(target);
+        refs.trackScroller.SetScrollPosition(target);
+        OnUpdate(true);
+    }
+
+    void FinishRevealAutoScroll()
+    {
+        autoScrollTime = -1.0f;
+        autoScrollTarget = -1;
+        pendingRevealTrack = -1;
+    }
 
     const string PracticeHintPref = "ShownPracticeModeHint";
 
@@ -360,7 +511,8 @@
         if (trackClicked >= trackMgr.NumTracks())
             return;
 
-        // Clicks are processed only while autoScrollTime holds its initial value of -1.
+        // Clicks are ignored while the reveal auto-scroll runs, which is whenever autoScrollTime
+        // is not -1.
         if (autoScrollTime == -1.0f)
         {
             // Only process this input if track is unlocked. Otherwise, wiggle the lock icon.
